The icon that flies off after a power-up is collected goes wrong if the view changes while it is in the air. When the window is resized, the start of its path is worked out again from wherever the camera is at that moment, so the icon jumps sideways by however far the view has scrolled since the pick-up. When only the UI scale changes, the path is not refreshed at all, and the icon heads for an outdated exit point. The flight should keep its place in the view through both changes. Flights with no such change should look as they do now.

The splat keeps its path as stored screen coordinates: a start, a sideways turning point and an end beyond the right edge. Draw refreshes them only when the stored viewport width or height differs from the renderer's. That is sound as long as everything the coordinates depend on is either covered by that comparison or fixed for the flight. Two inputs are neither, the camera and the UI scale.

The camera comes in through _startPosition. UpdateCoordinates takes SimPosition, which is fixed at pick-up, converts it to display units and passes it to GetScreenPosition. On the first draw that gives the spot on screen where the player collected the item, which is what we want. On a later call the same world point goes through a camera that has probably followed the player somewhere else, so the answer is a different spot in the view.

Between refreshes the stored start does not react to scrolling at all, because it is held in screen pixels. So the flight ignores camera movement until a resize happens, and then takes in all of it at once. The jump equals the scroll distance since the first draw. The turning point moves with it, because _leftPosition is derived from _startPosition.X whenever the start lies in the left half.

An example shows the size of it. Assume a camera with no zoom, centred on the player, a 1000 by 600 viewport, and a player at (2000, 1000) in display units. The first draw gives a start of (500, 300) and a turning point of min(500, 500) - 250 = 250. The player then runs 200 units to the right with the camera following, and the window becomes 1200 by 600 in the middle of the flight.

Under the present lines the start becomes 2000 - 2200 + 600 = 400, and the turning point min(400, 600) - 300 = 100. The icon was launched from the middle of the view, yet its path now begins 200 pixels left of the middle. With the start held relative to the view, it becomes 600 and the turning point 300, which are the same proportions as before the resize. The end point is 1250 at a UI scale of 1 in both cases, so only the start and what follows from it are wrong.

The UI scale is the simpler half. Both parts of the end point use it, 50 scaled pixels past the right edge and 75 scaled pixels down, but the staleness comparison looks only at width and height. If the scale goes from 1 to 2 with a 1000 pixel wide viewport, the stored end stays at (1050, 75) where it should be (1100, 150). If the scale only ever follows the viewport size, the present comparison happens to catch it, but nothing in this class guarantees that.

For the start, I want to record on the first draw where it lies relative to the middle of the view, and rebuild the screen position from that on every refresh. GetCameraPosition turns the middle of the viewport into display units, and subtracting that from the converted SimPosition gives an offset that later scrolling cannot alter. A refresh finds the current middle, adds the offset and sends the sum through GetScreenPosition.

The obvious alternative is to store the start as a fraction of the viewport and multiply it by the new size. That builds in the assumption that the picture stretches with the window. If the camera shows more of the world at the same zoom instead, a start 100 pixels from the middle should remain 100 pixels from it, and a fraction would push it outwards. Going through the camera both ways follows whatever zoom the camera applies after the resize. It also avoids dividing by a viewport dimension.

Another option is to leave the start alone once it is computed and refresh only the turning point and the end. It is less code, but a start of 500 in a 1000 pixel window would still be 500 in a window shrunk to 400, which is outside the visible area. The start has to move with the resize; it just must not move with the scrolling.

The stored size also serves as the marker for a fresh flight, since Initialise zeroes it. That is no longer enough, because a refresh now has to know whether it is the first one of the flight, when the offset is captured, or a later one, when it is reused. I prefer an explicit flag, _hasStartOffset, which Initialise clears. With the flag checked first, the old width, height and scale can stay in place harmlessly until the first refresh overwrites them.

The flag matters because these objects are recycled: the splat pool hands out a pooled instance if it has one and constructs a new one otherwise. A recycled splat still holds the previous flight's offset, and if the viewport and scale have not changed since then, the comparison alone would call its coordinates current. Clearing the flag in Initialise, which probably runs for every flight handed out, forces a capture from the new SimPosition.

For a flight with no change of view, the first refresh adds the offset to the same middle it was measured from, so the point passed to GetScreenPosition is the converted SimPosition again, give or take float rounding. The formulas for the turning point and the end stay as they are, with the scale read once per refresh and remembered. In particular I leave the swing past the left edge for starts near that side, the 200 giving -50 case in the comment, because it has nothing to do with the view changing.

A few edge cases deserve thought. A scale change alone rebuilds the start from the same offset, so unless the camera's zoom has changed as well it lands where it was and only the end moves. A resize and a scale change in one frame are handled by a single refresh. The icon may still shift a little at that moment, since its route really is different in the new view, but the shift no longer includes the scroll distance. One thing to check is that the camera already knows the new viewport size when Draw runs; the present code relies on that too.

A test should pin the start after three sequences: scrolling without a resize, a resize without scrolling, and scrolling followed by a resize. The last is the one that fails today, giving 400 instead of 600 in the example above. A further case should change only the scale and expect the end to move from (1050, 75) to (1100, 150). A last one should reuse an instance for a second pick-up elsewhere in an unchanged viewport and expect the path to begin at the second spot.

@@ -1,8 +1,9 @@
 /*
  * Animates a collected power-up icon in screen space for one second, sweeping sideways and then
  * off the right edge near the top of the screen. It also briefly draws a coloured pulse around the
- * player. Screen coordinates are computed in Draw and recomputed whenever the viewport size
- * changes; Initialise zeroes the stored size to force this on the first draw. Each frame the
+ * player. Screen coordinates are computed on the first draw and recomputed whenever the viewport
+ * size or the UI scale changes. The start of the path is remembered relative to the middle of the
+ * view, so recomputing does not pick up camera movement since the first draw. Each frame the
  * screen point is converted through the camera before drawing.
  */
 using System;
@@ -23,16 +24,28 @@
         private readonly GameWorld _gameWorld;
 
         /// <summary>
-        /// The viewport size the stored coordinates were computed for; zero means they have not
-        /// been computed yet.
+        /// The viewport size and UI scale the stored coordinates were computed for. They say
+        /// nothing about the current flight until its start offset has been captured.
         /// </summary>
         private int _screenWidth;
         private int _screenHeight;
+        private float _uiScale;
 
         private Player _owner;
         /// <summary>
-        /// SimPosition is fixed at pick-up, so the path always starts from where the player stood
-        /// then.
+        /// Where the path starts, in display units from the middle of the view. It is captured on
+        /// the first draw and kept for the whole flight, so that the start holds its place in the
+        /// view even if the camera has moved by the time the coordinates are recomputed.
+        /// </summary>
+        private Vector2 _startOffset;
+        /// <summary>
+        /// False from Initialise until the first draw has captured the start offset.
+        /// </summary>
+        private bool _hasStartOffset;
+
+        /// <summary>
+        /// The corners of the path in screen pixels, valid for the stored viewport size and UI
+        /// scale only.
         /// </summary>
         private Vector2 _startPosition;
         private Vector2 _endPosition;
@@ -60,8 +73,8 @@
         {
             _owner = owner;
             SimPosition = owner.Body.Position;
-            _screenWidth = 0;
-            _screenHeight = 0;
+            // A pooled splat still holds the offset of its previous flight.
+            _hasStartOffset = false;
 
             // The power-up type picks both the sprite and the pulse colour.
             var powerUpDetail = PowerUpDetails.Get(powerUpType);
@@ -72,20 +85,48 @@
             _creationTime = RoughTimerHelper.GetTimestamp();
         }
 
+        /// <summary>
+        /// Whether the stored coordinates belong to an earlier flight, or to a viewport size or UI
+        /// scale that is no longer current.
+        /// </summary>
+        private bool AreCoordinatesStale()
+        {
+            if (!_hasStartOffset)
+                return true;
+
+            var viewportSize = _gameWorld.Renderer.ViewportSize;
+            return _screenWidth != viewportSize.Width
+                   || _screenHeight != viewportSize.Height
+                   || _uiScale != _gameWorld.Renderer.UiScale;
+        }
+
         private void UpdateCoordinates()
         {
             var viewportSize = _gameWorld.Renderer.ViewportSize;
             _screenWidth = viewportSize.Width;
             _screenHeight = viewportSize.Height;
+            _uiScale = _gameWorld.Renderer.UiScale;
 
-            var verticalY = 75 * _gameWorld.Renderer.UiScale;
-            _startPosition = _gameWorld.Camera.GetScreenPosition(ConvertUnits.ToDisplayUnits(SimPosition));
+            // The middle of the view in display units, as the camera stands now.
+            var viewCentre = _gameWorld.Camera.GetCameraPosition(new Vector2(_screenWidth / 2f, _screenHeight / 2f));
+
+            // Only the first draw of a flight looks at where the player stood. Later calls reuse
+            // the offset, because the camera may have moved on since then.
+            if (!_hasStartOffset)
+            {
+                _startOffset = ConvertUnits.ToDisplayUnits(SimPosition) - viewCentre;
+                _hasStartOffset = true;
+            }
+
+            var verticalY = 75 * _uiScale;
+            // Going back through the camera applies whatever zoom it uses for the new viewport.
+            _startPosition = _gameWorld.Camera.GetScreenPosition(viewCentre + _startOffset);
             // For example, with a screen width of 1000, a start x of 800 gives min(800, 500) - 250
             // = 250, and a start x of 200 gives -50.
             _leftPosition = Math.Min(_startPosition.X, _screenWidth / 2f) - _screenWidth / 4f; // Left if start is on left of screen, mid if start is on right of screen
             // The end point is 50 UI-scaled pixels past the right edge and 75 UI-scaled pixels
             // down, so the icon leaves the screen.
-            _endPosition = new Vector2(_screenWidth + 50 * _gameWorld.Renderer.UiScale, verticalY);
+            _endPosition = new Vector2(_screenWidth + 50 * _uiScale, verticalY);
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -94,10 +135,9 @@
             if (age >= Lifetime)
                 return;
 
-            var viewportSize = _gameWorld.Renderer.ViewportSize;
-            // A size mismatch also covers the first frame after Initialise, when the stored size
-            // is zero.
-            if (_screenWidth != viewportSize.Width || _screenHeight != viewportSize.Height)
+            // This also covers the first frame after Initialise, when no start offset has been
+            // captured yet.
+            if (AreCoordinatesStale())
                 UpdateCoordinates();
 
             var timeFraction = age / Lifetime; // From 0 to 1
